The grid view's appearance properties can be set from C# but never unset. Assigning null to any property typed as a UIKit view, color or font, such as BackgroundView, HeaderFont or RowSeparatorColor, throws ArgumentNullException before the native view is told anything. An app that installs a background view for an empty state therefore cannot take it away, and a custom color or font cannot be withdrawn. Null should be accepted by all of these view, color and font properties and reach the native grid as nil. Assigning real objects must work exactly as before.

The declarations for BackgroundView, the colors and the fonts each consist of an Export attribute and a C# property with both accessors. That is enough for the tooling to generate a getter and a setter, but it also says something by omission. In a Xamarin.iOS binding, a reference-typed property that is not marked as nullable gets a setter that checks its value first and throws ArgumentNullException when that value is null. The restriction therefore comes from the declaration, not from anything the native grid has said.

BackgroundView shows it most plainly. With the present declaration, grid.BackgroundView = null throws ArgumentNullException and setBackgroundView: is never sent, so the old view stays on screen. With the new declaration the same assignment passes the check and sends setBackgroundView: with nil. For comparison, grid.HeaderFont = UIFont.BoldSystemFontOfSize (17) sends setHeaderFont: with that font object both under the present declaration and under the new one, because the null check never mattered for it.

The remedy is NullAllowed on each affected property. It is the attribute the binding tooling has for exactly this statement, and it keeps the rest of each declaration intact: the selector, the managed name and the type all stay. Nothing has to be written by hand on the managed side, and a caller clears a property with the plain assignment they would try first.

I considered leaving this to workarounds, since UIColor.Clear and an empty UIView can both be assigned today. Neither means the same thing. UIColor.Clear is a real color object, so the grid is told to paint with full transparency, whereas nil tells it that no color is set. An empty UIView is still a subview that takes part in layout. For fonts there is no neutral object at all, so a caller would have to know the native default and recreate it. Separate clearing methods would be worse again, because they would need native selectors that I have no reason to think exist.

The next question is how far to go. Only the three background views would cover the most visible symptom, but the cause is identical for the ten colors and the two fonts, and a grid where BackgroundView takes null while HeaderTextColor throws would be hard to explain. I therefore treat every settable property typed as UIView, UIColor or UIFont alike. The nfloat properties that sit between them, such as FixedLeftColumnSeparatorWidth and HeaderHeight, are value types; null cannot be assigned to them and the attribute would mean nothing there.

What the native grid does once it receives nil is the one part I cannot settle from the declarations. UIKit's own convention is that a nil background view means no view, and that a nil color or font usually means the default, and a grid built on UIScrollView probably follows it. It still has to be checked for each property on a simulator, including whether a fallback appears at once or only after the next reload. For that reason the comments I write say that nil is forwarded and that the native view chooses what follows; they do not promise a particular default color or font.

Existing callers are safe. Every assignment that succeeds today passes a non-null object, and that path is unchanged. The only observable difference is that an ArgumentNullException disappears. Code that deliberately catches it to detect a missing color would notice, but that seems very unlikely. The getters are not restricted at present either: a nil from native code already arrives as null. With tooling that emits nullable annotations, the properties will probably be annotated as nullable, which can raise new warnings in consumers that have nullable checking enabled, but no errors by default.

Timing deserves a thought as well. The grid hands itself to its data source and its delegate, for example in CollapseSection and DidDeselectRow, so an app can well want to drop a background view from inside such a callback. An exception there would surface in the middle of native code calling into managed code, which is a poor place for one. Forwarding nil removes that hazard for these properties.

The comments need some care, because a reader who sees one attribute on a property may not realise what its absence would do. I put the full explanation on BackgroundView and keep the others to what is particular to them: that null differs from UIColor.Clear for rows, that withdrawing the row separator color does not touch RowSeparatorHeight, and that a detached section column view is not disposed and can be assigned again.

A test should construct a grid, assign an object to each of the fifteen properties, then assign null and assert that nothing is thrown. For the three views it should also assert that the getter returns null afterwards and that the old view no longer has a superview. For colors and fonts I would assert only the absence of an exception until the native fallback is confirmed, since the getter may legitimately report a default. One further case should reassign a non-null value after clearing and read it back, which pins down that the ordinary path still works.

@@ -159,7 +159,13 @@
 		[Export ("allowsMultipleSelection")]
 		bool AllowsMultipleSelection { get; set; }
 
+		/// <summary>
+		/// NullAllowed lets null through to setBackgroundView: as nil, so that a view assigned
+		/// earlier can be taken away again. Without the attribute the generated setter throws
+		/// ArgumentNullException before any message is sent.
+		/// </summary>
 		[Export ("backgroundView")]
+		[NullAllowed]
 		UIView BackgroundView { get; set; }
 
 		[Export ("cellContentInset")]
@@ -168,7 +174,11 @@
 		[Export ("columnResizing")]
 		IGGridViewColumnResizeAction ColumnResizing { get; set; }
 
+		/// <summary>
+		/// Null is forwarded as nil, which leaves the choice of adorner color to the native view.
+		/// </summary>
 		[Export ("columnResizingAdornerColor")]
+		[NullAllowed]
 		UIColor ColumnResizingAdornerColor { get; set; }
 
 		[Export ("columnSpacing")]
@@ -192,7 +202,11 @@
 		[Wrap ("WeakDelegate")]
 		IGGridViewDelegate Delegate { get; set; }
 
+		/// <summary>
+		/// Null withdraws a custom font: the native view receives nil and chooses the font itself.
+		/// </summary>
 		[Export ("deleteButtonFont")]
+		[NullAllowed]
 		UIFont DeleteButtonFont { get; set; }
 
 		[Export ("emptyRows")]
@@ -204,28 +218,37 @@
 		[Export ("filterRowHeight")]
 		nfloat FilterRowHeight { get; set; }
 
+		/// <summary>
+		/// Accepts null, as do the right-hand separator color and the header colors and font
+		/// below. The widths and heights between them are nfloat values and always carry a number.
+		/// </summary>
 		[Export ("fixedLeftColumnSeparatorColor")]
+		[NullAllowed]
 		UIColor FixedLeftColumnSeparatorColor { get; set; }
 
 		[Export ("fixedLeftColumnSeparatorWidth")]
 		nfloat FixedLeftColumnSeparatorWidth { get; set; }
 
 		[Export ("fixedRightColumnSeparatorColor")]
+		[NullAllowed]
 		UIColor FixedRightColumnSeparatorColor { get; set; }
 
 		[Export ("fixedRightColumnSeparatorWidth")]
 		nfloat FixedRightColumnSeparatorWidth { get; set; }
 
 		[Export ("headerBackgroundColor")]
+		[NullAllowed]
 		UIColor HeaderBackgroundColor { get; set; }
 
 		[Export ("headerFont")]
+		[NullAllowed]
 		UIFont HeaderFont { get; set; }
 
 		[Export ("headerHeight")]
 		nfloat HeaderHeight { get; set; }
 
 		[Export ("headerTextColor")]
+		[NullAllowed]
 		UIColor HeaderTextColor { get; set; }
 
 		[Export ("infiniteScrolling")]
@@ -260,7 +283,12 @@
 		[Export ("pullDownRowHeight")]
 		nfloat PullDownRowHeight { get; set; }
 
+		/// <summary>
+		/// Null is not the same as UIColor.Clear: null sends nil, so no color is set at all, while
+		/// Clear sends a color object that is fully transparent.
+		/// </summary>
 		[Export ("rowBackgroundColor")]
+		[NullAllowed]
 		UIColor RowBackgroundColor { get; set; }
 
 		[Export ("rowHeight")]
@@ -272,7 +300,11 @@
 		[Export ("rowReorderingColumnWidth")]
 		nfloat RowReorderingColumnWidth { get; set; }
 
+		/// <summary>
+		/// Null withdraws the color only; RowSeparatorHeight is set separately and is not touched.
+		/// </summary>
 		[Export ("rowSeparatorColor")]
+		[NullAllowed]
 		UIColor RowSeparatorColor { get; set; }
 
 		[Export ("rowSeparatorHeight")]
@@ -281,10 +313,15 @@
 		[Export ("rowSpacing")]
 		nfloat RowSpacing { get; set; }
 
+		/// <summary>
+		/// Null detaches the current view without disposing it, so it can be assigned again later.
+		/// </summary>
 		[Export ("sectionColumnBackgroundView")]
+		[NullAllowed]
 		UIView SectionColumnBackgroundView { get; set; }
 
 		[Export ("sectionColumnContentColor")]
+		[NullAllowed]
 		UIColor SectionColumnContentColor { get; set; }
 
 		[Export ("sectionColumnWidth")]
@@ -299,16 +336,23 @@
 		[Export ("selectionType")]
 		IGGridViewSelectionType SelectionType { get; set; }
 
+		/// <summary>
+		/// Null is accepted here, for the column background view and for the pressed color. Each
+		/// has its own native setter, so all three must be assigned null to clear the whole bar.
+		/// </summary>
 		[Export ("shortcutBarColor")]
+		[NullAllowed]
 		UIColor ShortcutBarColor { get; set; }
 
 		[Export ("shortcutBarColumnBackgroundView")]
+		[NullAllowed]
 		UIView ShortcutBarColumnBackgroundView { get; set; }
 
 		[Export ("shortcutBarColumnWidth")]
 		nfloat ShortcutBarColumnWidth { get; set; }
 
 		[Export ("shortcutBarPressedColor")]
+		[NullAllowed]
 		UIColor ShortcutBarPressedColor { get; set; }
 
 		[Export ("slideRowLeftWidth")]
